GetSummary compares every reported panel of a person with every one of that person's orders, so for someone with a long chart the work grows as orders times panels. It also builds the listings after both data-access services are disposed, from sequences that nothing forces to be complete by then. The summary should go through the person's panels only once, and it should be built from data fully read before each service is released. Callers must get the same listings as today, in the same sequence, with the same flag colors, settings and audit entry.

GetSummary does three jobs in one body: it reads the orders, reads the panels, and projects the orders into LabOrderListing objects. The projection is where the cost sits. For each order it evaluates orderResults.Where(rs => rs.OrderID == m.OrderNumber) and hands the result to GetLabOrderFlagColor. Where has no index to use, so it walks the whole panel sequence again for every order.

A small example shows the shape. Take three orders A, B and C, and four panels: two for A with AbnormalFlagIndex 1 and 3, one for B with index 2, and one whose OrderID matches none of the three. The present lines make four comparisons for A, four for B and four for C, twelve in total. GetLabOrderFlagColor receives the indexes 1 and 3 for A, 2 for B, and an empty sequence for C.

With so few rows nobody would care. With 200 orders and 1,500 panels, the same lines make 300,000 comparisons to produce 200 colors. Both numbers grow as a person's history grows, so the longest charts pay the most, and they are also the ones where a summary is most useful.

The second weakness is in the reads. Both variables are declared as IEnumerable, they are assigned inside a using block, and they are first enumerated after that block has ended. If Get returns a finished collection, this is harmless. If it ever returns a deferred query, the orders would be pulled from a disposed service, and the panel query would run again for each order. The implementations probably return finished collections today, but these lines neither require that nor protect against the alternative.

I treat both as one piece of work, because they share one goal: every row is read once, while its service is alive, and is then matched once. Fixing only the matching would still leave the join enumerating a sequence whose service is gone. Fixing only the reads would leave the repeated scan in place.

For the matching I use GroupJoin, with the orders as the outer sequence and the panels as the inner one. It builds a hash lookup of the panels by OrderID in one pass, then takes each order's group by OrderNumber. In the example, the four panels are placed in groups once, and then three lookups follow. A still gets 1 and 3, B still gets 2, and C still gets an empty group. The unmatched panel stays in a group that no order asks for, so it is ignored just as it is now.

I considered a Dictionary that holds only the highest flag index per order. It would store less, but it would repeat the maximum rule that GetLabOrderFlagColor already owns, and the two could drift apart. That method is also public, so it has to stay as it is anyway. Passing it each order's group keeps one place that decides the color. ToLookup would work as well, but GroupJoin states the relation between orders and panels directly and needs no extra variable.

GroupJoin keeps the properties that callers can observe. It yields the outer elements in their original sequence, so the listings keep the sequence in which the orders were read. An order without panels is kept, because this is a group join and not an inner join. Within a group the panels keep their relative sequence, although that hardly matters when only the largest index counts. If two orders carried the same OrderNumber, each would receive the full group, which matches what the Where filter does.

Key equality deserves a moment. The present filter uses the == operator, while GroupJoin uses the default equality comparer. GetDetail takes its orderNumber as a Guid, so these keys are most likely Guid values, and for Guid the two comparisons agree. I leave the key type to inference and do not spell it out, so the join does not depend on an assumption of mine about the contract types.

For the reads, I move each one into its own private method, ReadOrders and ReadPanels, and call ToList inside the using block. The copy costs one list of references per read, which is small next to the data access itself. The methods return IEnumerable, the same type the local variables have now. The orders are still read before the panels, and the permission check that throws with NoViewPermission still comes ahead of both. converDateTime is forwarded unchanged, with its present spelling, because the public parameter has that name and a caller may use it as a named argument.

One corner does differ. If the panel read returned null for a person without orders, the present code would never touch it and would return an empty summary, whereas ToList would throw. A null return is improbable for a method that yields a collection, but I want to check the data-access implementation for it. With at least one order, the present code already fails on null panels, because Where rejects a null source. Null orders fail in both versions.

The field mapping moves to CreateListing, which takes one order and its panels. It assigns the same seven properties from the same sources. GetSummary then reads as a short sequence: check, read, build, audit. Settings is still filled by GetSettings after the listings have been built, and audit.OrdersViewed still runs once the summary is complete, so a failure while reading or building still leaves no audit entry. The comment at the top of the file and the summary text of GetSummary should describe the new flow, since they are where a reader looks first.

Nothing outside this class should need to follow. The helpers are private, so the service contract does not grow, and the signatures of GetSummary and GetLabOrderFlagColor do not move. PatientResultManager uses the static LabPermissionID for its own permission check, and that field is not part of this work.

A test should supply substitutes for the two data-access services and use the A, B and C example. It should assert three listings in input sequence, the color for index 3 on A, the color for index 2 on B, and for C the same color that GetLabOrderFlagColor returns for an empty sequence. A second test should return deferred sequences that count their enumerations and throw once their service is disposed. It should expect exactly one enumeration of each and a complete summary. Under the present lines that test fails at the first order, which makes it a good guard for the part of this change that the listings alone cannot reveal.

@@ -1,8 +1,9 @@
 /*
  * Serves a person's lab orders, and every call is gated by one action permission. GetSummary first
  * checks that permission. It then reads the person's orders and reported result panels through two
- * data-access services, each disposed as soon as its read finishes. It builds one listing per
- * order, with a flag color taken from that order's panels, attaches the settings and writes a
+ * data-access services, each read completely into memory before its service is disposed. It groups
+ * the panels by order in a single pass and builds one listing per order, with a flag color taken
+ * from that order's panels. It then attaches the settings and writes a
  * "viewed" audit entry. GetDetail loads a single order behind the same check, and GetSettings
  * reports the permission as a flag instead of throwing. PatientResultManager reads the permission
  * position from this class.
@@ -62,7 +63,9 @@
 
         #region Get
         /// <summary>
-        /// Get method returns all patient orders based on PersonID.
+        /// Get method returns all patient orders based on PersonID. There is one listing per order,
+        /// in the sequence in which the orders are read, and each listing carries the flag color of
+        /// its own panels.
         /// </summary>
         /// <param name="personId">PersonID of the person.</param>
         /// <returns>Collection of Patient Orders.</returns>
@@ -75,35 +78,15 @@
             {
                 throw new System.ApplicationException(GalraNo.Manager.Api.Orders.Properties.Resources.NoViewPermission);
             }  
-            var orders = default(IEnumerable<PatientOrder>);
-            using (var dataAccess = CreateService<IPatientOrderDataAccess>() as IPatientOrderDataAccess)
-            {
-                orders = dataAccess.Get(personId, converDateTime);
-            }
-
-            // Panels for the whole person are fetched once. The projection below filters them per
-            // order by matching OrderID to OrderNumber, so N orders scan the full panel set N
-            // times.
-            var orderResults = default(IEnumerable<ReportedPanel>);
-            using (var resultDataAccess = CreateService<IPatientResultDataAccess>() as IPatientResultDataAccess)
-            {
-                orderResults = resultDataAccess.Get(personId);
-            }
+
+            // Both reads are complete when these calls return, so building the listings below
+            // never goes back to a data-access service.
+            var orders = this.ReadOrders(personId, converDateTime);
+            var panels = this.ReadPanels(personId);
 
             var summary = new LabOrdersSummary
                 {
-                    LabOrderListings = orders
-                        .Select(m => new LabOrderListing()
-                            {
-                                OrderNumber = m.OrderNumber,
-                                OrderDescription = m.OrderDescription,
-                                TestStatus = m.TestStatus,
-                                GalraNoStatus = m.GalraNoStatus,
-                                CreateTimestamp = m.CreateTimestamp,
-                                CreateTimeZoneAbbreviation = m.CreateTimeZoneAbbreviation,
-                                FlagColor = GetLabOrderFlagColor(orderResults.Where(rs => rs.OrderID == m.OrderNumber))
-                            })
-                        .ToArray(),
+                    LabOrderListings = this.BuildListings(orders, panels),
                     Settings = this.GetSettings()
                 };
 
@@ -118,6 +101,30 @@
         }
 
         /// <summary>
+        /// Reads all orders of the person. The result is copied into a list before the data-access
+        /// service is disposed, so it can be enumerated safely afterwards.
+        /// </summary>
+        private IEnumerable<PatientOrder> ReadOrders(Guid personId, bool converDateTime)
+        {
+            using (var dataAccess = CreateService<IPatientOrderDataAccess>() as IPatientOrderDataAccess)
+            {
+                return dataAccess.Get(personId, converDateTime).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Reads the reported panels of all the person's orders at once. As in ReadOrders, the
+        /// result is copied into a list before the data-access service is disposed.
+        /// </summary>
+        private IEnumerable<ReportedPanel> ReadPanels(Guid personId)
+        {
+            using (var resultDataAccess = CreateService<IPatientResultDataAccess>() as IPatientResultDataAccess)
+            {
+                return resultDataAccess.Get(personId).ToList();
+            }
+        }
+
+        /// <summary>
         /// Takes the largest AbnormalFlagIndex among the given panels, maps it to an abnormal flag,
         /// then to a color, and returns that color's Name. For example, indexes 1, 3 and 2 give 3.
         /// Because the running maximum starts at 0, an empty set and negative indexes both give 0.
@@ -133,6 +140,40 @@
             }
 
             return GalraNo.Contract.Orders.Convert.ToColor(GalraNo.Contract.Orders.Convert.ToAbnormalFlag(highest)).Name;
+        }
+
+        /// <summary>
+        /// Builds one listing per order and keeps the sequence of the orders.
+        /// </summary>
+        private LabOrderListing[] BuildListings(IEnumerable<PatientOrder> orders, IEnumerable<ReportedPanel> panels)
+        {
+            // GroupJoin goes through the panels once and groups them by OrderID. An order without
+            // panels is kept with an empty group, and a panel without a matching order is ignored.
+            return orders
+                .GroupJoin(
+                    panels,
+                    order => order.OrderNumber,
+                    panel => panel.OrderID,
+                    (order, orderPanels) => this.CreateListing(order, orderPanels))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Creates the listing of a single order. The given panels must be those of that order,
+        /// because they alone decide the flag color.
+        /// </summary>
+        private LabOrderListing CreateListing(PatientOrder order, IEnumerable<ReportedPanel> orderPanels)
+        {
+            return new LabOrderListing()
+            {
+                OrderNumber = order.OrderNumber,
+                OrderDescription = order.OrderDescription,
+                TestStatus = order.TestStatus,
+                GalraNoStatus = order.GalraNoStatus,
+                CreateTimestamp = order.CreateTimestamp,
+                CreateTimeZoneAbbreviation = order.CreateTimeZoneAbbreviation,
+                FlagColor = GetLabOrderFlagColor(orderPanels)
+            };
         }
  
         #endregion Get
